When an ASIC's error information is read, the rule about which fields must be primitive and which must be constructed is repeated inside every tag, once per field. A new field copied from the wrong neighbour, or added without the check, would be silently dropped or decoded from the wrong kind of child. Please restructure the reading code so that the form of a child is decided in one place and each field only states its tag and target. Results must stay exactly as today, including silently skipping a child whose form does not fit its tag.

The switch in Deserialize picks a property by tag, and then every case asks a second question before it assigns anything: is this child primitive or constructed? There are eleven cases, for tags 0 to 10, and each carries its own if around a single assignment. Nine of them test for a primitive child and two, tags 1 and 2, test for a constructed one. The actual mapping from tag to property is one line per case, buried in braces.

The cause is that the form check is nested under the tag, although it does not really vary by tag. It varies by kind of field: the diode fields are constructed because their children are the bit strings, and the index and the flag fields are primitive. The code states a rule with two outcomes eleven times, and the only difference between the two versions of the condition is a leading exclamation mark.

That makes mistakes cheap to introduce and hard to see. Suppose someone adds a flag field by copying the case for tag 2 rather than tag 10. The condition is then the wrong way round, the primitive child is skipped, and the property keeps whatever a new AsicInformationData gives it. Nothing throws, because a mismatch is deliberately ignored. If the check is forgotten altogether, a constructed child goes to a decoder meant for primitive content.

I want the form decided once per child, before the tag is looked at. A constructed child goes to a small switch that knows only tags 1 and 2, and then the loop moves on. Whatever is left is primitive and reaches the existing switch, which knows tags 0 and 3 to 10. Each case shrinks to its assignment and a break, so the tag table can be read straight down.

Using continue after the constructed switch fits how this loop already works, since the lines just above it end in the same way for children that are passed over. It also keeps the primitive switch at its present depth, so those cases do not have to move under an else. The continue sits after the inner switch rather than inside a case, so an unknown constructed tag also leaves the iteration there instead of falling into the primitive table.

Take a constructed child with tag 1. Today the switch enters case 1, the condition holds, and IrLeds receives what DiodeComponentInformation.Deserialize returns. With the new shape the child enters the constructed branch, matches tag 1 there, and IrLeds receives the result of the same call. The comment about that call returning null when neither open nor short bits are present still applies, so I keep it, placed beside the branch that covers both diode fields.

Now take a constructed child with tag 4. Today it enters case 4, the negated condition is false, and Timeout is left alone. Under the new structure it enters the constructed branch, finds neither 1 nor 2, and the loop continues, so Timeout is again left alone. The mirror case is a primitive child with tag 1: today case 1 rejects it, and afterwards it reaches the primitive switch, where tag 1 has no entry. Both are skipped without error, as now.

Order matters a little, because a later child with the same tag replaces an earlier value. I considered two passes over the children, one per form, and rejected it: one loop that sorts each child as it arrives keeps the sequence of assignments and decoder calls identical. For instance, a primitive tag 3 followed by a constructed tag 3 leaves Offline holding the first child's value before and after, since the second child never reaches an assignment.

Guards on the case labels would be another compact way to write this, but they would still repeat the condition on all eleven labels, which is the very thing I want to get rid of. They also need a newer language version than the present lines prove is in use, and I see no reason to make a tidy-up depend on that.

Splitting the two tables into helper methods is tempting too. Each helper would have to fill in the result it is handed, which only works if AsicInformationData is a reference type. It probably is, but that would have to be checked, and two short switches in one loop are easy enough to follow. Keeping the assignments where result is a local avoids the question entirely.

I also considered rejecting a mismatched form with an exception instead of skipping it. That might expose bad input sooner, but it changes what callers get. The error information deserializer adds each returned AsicInformationData to a list, so an exception for one ASIC would probably cost the whole message rather than a single field. Tolerating the mismatch is stated behaviour, and a restructuring is the wrong place to revise it.

Some comments have to move with the code. The file's opening comment says Deserialize checks each child's form in addition to its tag, and that should now say the two select the property together. The remark that Index ignores a constructed child becomes a general one above the primitive switch. The note at tag 3 keeps the useful part, that ErrorFlags.Deserialize gets the whole child TLV and not its raw bytes, and drops the part about form.

A test should pin down the pairing of tag and form, since that is what this rearrangement could break. For every tag from 0 to 10, a context-class child in the right form should set its own property and no other, and the same tag in the other form should leave the property at its default. The existing decoders make suitable fixtures, provided the diode input contains open or short bits, because otherwise null could pass for a skipped child.

Two more cases are worth having: an unknown tag such as 11 in each form, which must be ignored without affecting the children after it, and a mixed sequence where constructed and primitive children alternate. The second shows that leaving the iteration early for a constructed child does not end the walk. Nothing changes in the signature or in any value returned, so the calling code needs no adjustment, and a future field needs only one entry in the table for its form.

@@ -1,7 +1,7 @@
 /*
  * Converts the error information for one ASIC between a constructed TLV and AsicInformationData.
  * Deserialize walks the children, skips any that are not context class, and picks the target
- * property by tag 0 to 10. It also checks each child's primitive or constructed form, so a child
+ * property by form and by tag 0 to 10 together. Each form has its own set of tags, so a child
  * with the expected tag but the wrong form is skipped without error. Tags 1 and 2 hold per-diode
  * bit strings decoded by DiodeComponentInformation, and tags 3 to 10 are flag fields decoded by
  * ErrorFlags. Serialize goes the other way through DeviceSetData.Fields.
@@ -30,93 +30,57 @@
                     continue;
                 }
 
+                // Tags 1 and 2 must be constructed because their children are the bit strings that
+                // DiodeComponentInformation reads. That call returns null when neither open nor
+                // short bits are present, so IrLeds or IrPds can end up null. A constructed child
+                // with any other tag is ignored.
+                if (child.Identifier.IsConstructed)
+                {
+                    switch (child.Identifier.Tag)
+                    {
+                        case 1:
+                            result.IrLeds = DiodeComponentInformation.Deserialize(child);
+                            break;
+                        case 2:
+                            result.IrPds = DiodeComponentInformation.Deserialize(child);
+                            break;
+                    }
+
+                    continue;
+                }
+
+                // Only primitive children get this far. Tags 1 and 2 have no entry here, so a
+                // primitive child with either of them is ignored.
                 switch (child.Identifier.Tag)
                 {
                     case 0:
-                        // Index must be primitive; a constructed child with tag 0 is ignored and
-                        // Index keeps its default.
-                        if (!child.Identifier.IsConstructed)
-                        {
-                            result.Index = Tlv.DeserializeInt(child.PrimitiveData);
-                        }
-
-                        break;
-                    case 1:
-                        // Tags 1 and 2 must be constructed because their children are the bit
-                        // strings that DiodeComponentInformation reads. That call returns null
-                        // when neither open nor short bits are present, so IrLeds or IrPds can end
-                        // up null.
-                        if (child.Identifier.IsConstructed)
-                        {
-                            result.IrLeds = DiodeComponentInformation.Deserialize(child);
-                        }
-
-                        break;
-                    case 2:
-                        if (child.Identifier.IsConstructed)
-                        {
-                            result.IrPds = DiodeComponentInformation.Deserialize(child);
-                        }
-
+                        result.Index = Tlv.DeserializeInt(child.PrimitiveData);
                         break;
                     case 3:
-                        // Tags 3 to 10 must all be primitive, and each is handed to
-                        // ErrorFlags.Deserialize as the whole child TLV rather than as its raw
-                        // bytes.
-                        if (!child.Identifier.IsConstructed)
-                        {
-                            result.Offline = ErrorFlags.Deserialize(child);
-                        }
-
+                        // Tags 3 to 10 are each handed to ErrorFlags.Deserialize as the whole
+                        // child TLV rather than as its raw bytes.
+                        result.Offline = ErrorFlags.Deserialize(child);
                         break;
                     case 4:
-                        if (!child.Identifier.IsConstructed)
-                        {
-                            result.Timeout = ErrorFlags.Deserialize(child);
-                        }
-
+                        result.Timeout = ErrorFlags.Deserialize(child);
                         break;
                     case 5:
-                        if (!child.Identifier.IsConstructed)
-                        {
-                            result.OverTemperatureExternalSensor = ErrorFlags.Deserialize(child);
-                        }
-
+                        result.OverTemperatureExternalSensor = ErrorFlags.Deserialize(child);
                         break;
                     case 6:
-                        if (!child.Identifier.IsConstructed)
-                        {
-                            result.PorFault = ErrorFlags.Deserialize(child);
-                        }
-
+                        result.PorFault = ErrorFlags.Deserialize(child);
                         break;
                     case 7:
-                        if (!child.Identifier.IsConstructed)
-                        {
-                            result.AnalogOrVbgFault = ErrorFlags.Deserialize(child);
-                        }
-
+                        result.AnalogOrVbgFault = ErrorFlags.Deserialize(child);
                         break;
                     case 8:
-                        if (!child.Identifier.IsConstructed)
-                        {
-                            result.MemoryOverflow = ErrorFlags.Deserialize(child);
-                        }
-
+                        result.MemoryOverflow = ErrorFlags.Deserialize(child);
                         break;
                     case 9:
-                        if (!child.Identifier.IsConstructed)
-                        {
-                            result.InternalThermalShutdown = ErrorFlags.Deserialize(child);
-                        }
-
+                        result.InternalThermalShutdown = ErrorFlags.Deserialize(child);
                         break;
                     case 10:
-                        if (!child.Identifier.IsConstructed)
-                        {
-                            result.ProxResultOverflow = ErrorFlags.Deserialize(child);
-                        }
-
+                        result.ProxResultOverflow = ErrorFlags.Deserialize(child);
                         break;
                 }
             }
